An airship that docks at the platform waits there forever. If no player comes by and presses E with enough nectar, the ship keeps State 1 and never leaves. Nothing frees the dock, and nothing tells the game that the customer was lost.

Docked ships should wait only a configurable number of seconds for a refuel. Once that time runs out, the ship should give up, fly off toward "Final" with its honey unchanged and pay nothing. The outcome should show in InteractionState, and UI code should be able to ask how long the ship will still wait.

A wait of zero or less must keep today's endless wait, so existing setups behave as before.

Today a ship moves on only in two ways. When it is low on honey and within 1000 units of the platform, it lines up on x, descends, and docks once it is within DockTolerance, which sets flag and State to 1. When miod is above miodMin and State is 0, it moves toward "Final". After docking, the only way back to State 0 is the refuel branch, which needs the player within InteractRadius, E held and more nectar than miodMax - miod. If that never happens, the ship stays docked for the whole session. The player can lose nothing by ignoring it, so there is no pressure in the loop.

The cause is simple: State 1 has no way out except through the player. I want a time limit on that state. The ship then leaves on its own, and the game can tell that it left unserved.

I will add a public MaxDockTime in seconds and a public DockTimer counting the seconds spent in the current wait. The timer only advances while State is 1 and MaxDockTime is above zero. The ship that Host builds with an object initializer never sets MaxDockTime, so it stays 0. A value of 0 or less means "wait forever", which keeps that ship and probably the DockedAirship test setup exactly as they behave now. This matters more than picking a sensible default. A default such as 30 seconds would quietly change every existing ship.

Leaving needs its own state. Setting State back to 0 will not work, because the ship still has miod below miodMin. The move-to-"Final" branch needs miod > miodMin, so it would not run. Meanwhile the docking branch would still match: it checks only distance and miod, so it would pull the ship back to the platform and set State 1 again on the next frame. So I use State 2, "gave up waiting". Three things follow from it. The docking branch gains the condition State != 2, so the ship no longer lines up or re-docks. The "Final" condition becomes (miod > miodMin && State == 0) || State == 2, so the departing ship flies off whatever its honey. And the interaction branch already requires State == 1, so once the ship has left, pressing E near it does nothing and no nectar, money or flag3 can change.

I also considered reusing flag for this, since it already stops the descent. But flag only guards the y movement inside the aligned branch. The x MoveTowards above it still runs, and flag says nothing to outside code. State is already the value that other code reads, so a new value there is the clearer signal.

InteractionState is what the interaction UI reads: Vivod acts when it is 0. I set it to 2 when the ship gives up, which tells it apart from 3 (never touched), 1 (refuelled) and 0 (E pressed without enough nectar). Vivod only checks for 0, so a new value does not trigger its message. The comment listing the InteractionState values inside the E branch has to mention 2, and the header comment has to describe the timeout.

Where the timer resets matters. The dock assignments run on every frame while the ship sits aligned within DockTolerance, so resetting DockTimer there unconditionally would pin it at zero. Instead I reset it only on the transition, when State is still 0 as the ship arrives. After a refuel I also set DockTimer back to 0 next to State = 0, so a finished wait leaves no stale count behind.

The timer check goes between the docking block and the "Final" block. On the frame the limit is reached, State becomes 2, and the "Final" condition picks that up in the same frame, so the ship starts moving at once. It also runs before the interaction block. If the player presses E on exactly the frame the wait expires, the ship is already gone, and a refuel on the same frame cannot race the departure. The timer also keeps running while the player stands by and presses E without enough nectar. That is intended: not being able to pay does not buy more time.

For display, I add RemainingDockTime(). It returns Mathf.Max(0, MaxDockTime - DockTimer) while the ship is docked with a limit, and -1 when the ship is not waiting or waits forever. That gives UI code one call instead of repeating the State and MaxDockTime checks. It does not change how any caller behaves.

An example. Take a ship with miodMax 50, miodMin 25 and miod 10 that has docked, MaxDockTime 20, and frames of 0.02 seconds. Under the present lines, if nobody presses E near it, the ship keeps State 1 and InteractionState 3 indefinitely. Under the new lines, DockTimer reaches 20 after about 1000 frames. State and InteractionState then become 2, and the ship moves toward "Final" at speed with miod still 10. Miod's nectar, money and flag3 stay untouched. The ship is then probably destroyed as before once it passes x -134, assuming "Final" lies beyond that.

The same ship with MaxDockTime left at 0 behaves exactly as today: the timer never advances and State stays 1 until a refuel. If a player with 45 nectar presses E at second 5 of a 20-second wait, the refuel goes through as now: 40 nectar is deducted, miod becomes 50, 10 money is added, flag3 becomes 1 and InteractionState becomes 1. In addition, DockTimer is reset to 0 and RemainingDockTime() returns -1, since State is 0.

Edge cases remain. A ship with honey exactly equal to miodMin still never docks and never leaves. It never reaches State 1, so the timeout cannot start, and the existing comment about strict checks stays true. I extend that comment only to say that State 2 leaves regardless of honey. If code outside sets State to 1 directly, the first natural dock does not reset the timer. That is acceptable, since DockTimer starts at 0 in Start.

Tests should check four things. With MaxDockTime 0, a docked ship keeps State 1 no matter how much time passes. With a positive limit and no interaction, State and InteractionState become 2 and the ship moves toward "Final" without touching nectar or money. A refuel before the limit still yields miod 50 and InteractionState 1. And pressing E after the ship has given up changes nothing.

@@ -3,7 +3,10 @@
  * that amount is below miodMin and the Platform lies within 1000 units, the ship first lines up
  * with the platform's x and then descends at quarter speed. Within DockTolerance it is docked
  * (State 1). While docked, a nearby player pressing E pays nectar from the "Trigger_Mioda" Miod to
- * fill the ship. That earns 10 money, raises Miod's flag3 and sends the ship toward "Final". The
+ * fill the ship. That earns 10 money, raises Miod's flag3 and sends the ship toward "Final". If
+ * MaxDockTime is above zero and nobody refuels the ship within that many seconds of docking, it
+ * gives up (State 2, InteractionState 2) and flies toward "Final" with its honey unchanged and
+ * without paying anything. A MaxDockTime of zero or less makes the ship wait forever. The
  * object is destroyed shortly after the ship passes x -134.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
     public float InteractionState;
 
     public float InteractRadius;
+
+    // Seconds the ship waits at the dock for a refuel before leaving; 0 or less waits forever.
+    public float MaxDockTime;
+    // Seconds spent docked so far in the current wait.
+    public float DockTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +43,18 @@
         vrag.transform.position = new Vector3(vrag.transform.position.x, vrag.transform.position.y, 0);
         InteractionState = 3;
         reg = 0;
+        DockTimer = 0;
+    }
+
+    // Seconds left before a docked ship gives up waiting, for display. Returns -1 when the ship
+    // is not waiting at the dock or waits forever.
+    public float RemainingDockTime()
+    {
+        if (State != 1 || MaxDockTime <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, MaxDockTime - DockTimer);
     }
 
     // Update is called once per frame
@@ -42,7 +62,8 @@
     {
         Vector2 vg = vrag.transform.position;
         Vector2 platformPosition = platform.transform.position;
-        if (Vector2.Distance(platformPosition, vg) < 1000 && miod < miodMin)
+        // A ship that has given up waiting (State 2) no longer lines up with the platform.
+        if (Vector2.Distance(platformPosition, vg) < 1000 && miod < miodMin && State != 2)
         {
             vrag.transform.position = new Vector3(Vector2.MoveTowards(vg, platformPosition, speed * Time.deltaTime).x, vrag.transform.position.y, 0);
               
@@ -60,6 +81,11 @@
                 // Once flag is 1 the descent branch stops, so the ship stays where it docked.
                 if (Mathf.Abs(vrag.transform.position.y - platform.transform.position.y) < DockTolerance)
                 {
+                    if (State == 0)
+                    {
+                        // The wait starts over each time the ship arrives at the dock.
+                        DockTimer = 0;
+                    }
                     flag = 1;
                     State = 1;
                     reg = 2;
@@ -68,8 +94,21 @@
             }
                 
         }
+        if (State == 1 && MaxDockTime > 0)
+        {
+            DockTimer += Time.deltaTime;
+            if (DockTimer >= MaxDockTime)
+            {
+                // Nobody refuelled the ship in time: it leaves with its honey unchanged and
+                // pays nothing.
+                State = 2;
+                InteractionState = 2;
+                print("left without honey");
+            }
+        }
         // Both checks are strict, so honey exactly equal to miodMin neither docks nor leaves.
-        if (miod > miodMin && State == 0)
+        // A ship that gave up waiting (State 2) leaves whatever its honey.
+        if ((miod > miodMin && State == 0) || State == 2)
         {
             vrag.transform.position = Vector2.MoveTowards(vg, GameObject.Find("Final").GetComponent<Transform> ().position, speed * Time.deltaTime);
             reg = 0;
@@ -90,12 +129,13 @@
                 GameObject.Find("Trigger_Mioda").GetComponent<Miod>().flag3 = 1;
               
                 State = 0;
+                DockTimer = 0;
                 InteractionState =1;
             }
             else if (Input.GetKey(KeyCode.E))
             {
-                // InteractionState is 3 at start, 1 after a refuel and 0 after an E press without
-                // enough nectar.
+                // InteractionState is 3 at start, 1 after a refuel, 0 after an E press without
+                // enough nectar and 2 once the ship has left without a refuel.
                 InteractionState = 0;
             }
         }
